A person's merge decisions can contain two groups that share a key, for instance when they come in from saved data. Splitting one of those groups then leaves the other in force, so the shared entry stays merged although the user undid it. Overlapping groups should count as one merge, keeping the first group's identity and the first name given, so that a single split undoes all of it.

The constructor takes the merge groups it is given, drops nulls and groups with fewer than two keys, and keeps everything else as it arrives. Nothing there checks whether two surviving groups claim the same key. A key stands for one person, so two groups with a key in common really describe one merge under two ids. Split removes groups purely by comparing Id, so it can only ever take away one of those two.

Take g1 with keys a and b, and g2 with keys b and c. Today Merges holds both, and Split("g1") returns decisions that still contain g2, so b and c remain merged after the user has asked for the merge to be undone. The contact book looks up a person's merge as the first group that has any of that person's keys, so the id offered for this person is probably g1 and g2 only surfaces after the first split. With the groups joined, Merges holds a single g1 with a, b and c, and Split("g1") leaves no group at all.

I want this settled in the constructor rather than in Split. Teaching Split to chase overlaps would repair one operation and leave the inconsistent state in Merges for every other reader. Every set of decisions passes through the constructor, including those built from the saved file, so joining there makes the rule hold for all of them. The stored format does not need to change. Filtering stays ahead of joining, so a group with a single key is still discarded and cannot influence another group.

The joined group keeps the id and position of the earliest group, because that matches the one the book's first-match lookup already finds. The name is the first non-null one in order, so a name held only by a later group is not lost. One consequence is visible to callers: the id of a later overlapping group disappears, and splitting by that id does nothing. I accept that, since the two were never separate people. Groups that overlap nothing are passed through as the same objects in the same order.

The case that needs care is a late group bridging two earlier ones. With g1 holding a and b, g2 holding c and d, and g3 holding b and c, all three have to end up as g1 with four keys. Because the groups collected so far never overlap each other, finding every one that touches the next group and uniting them all is enough; no repeated pass is needed. Tests should pin the simple overlap followed by a split, the bridge, the name falling back to a later group, and disjoint groups keeping their order and ids. The comparison is ordinal and relies on group keys already being normalised, which the existing comment about shrinking through normalisation suggests, but which is worth confirming in ContactMergeGroup.

@@ -20,7 +20,9 @@
         HiddenKeys = new HashSet<string>((hiddenKeys ?? Enumerable.Empty<string>()).Select(ContactKey.Normalize).Where(k => k != null), StringComparer.Ordinal);
         // A group with fewer than two keys merges nothing and is discarded, including one that
         // shrank through normalisation.
-        Merges = (merges ?? Enumerable.Empty<ContactMergeGroup>()).Where(g => g != null && g.Keys.Count > 1).ToList();
+        // The groups that remain may still overlap. A key belongs to one person, so those are
+        // joined; otherwise splitting one would leave the other in force.
+        Merges = JoinOverlapping((merges ?? Enumerable.Empty<ContactMergeGroup>()).Where(g => g != null && g.Keys.Count > 1));
         var byKey = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in categories ?? Enumerable.Empty<KeyValuePair<string, string>>())
         {
@@ -65,6 +67,33 @@
             .Concat(new[] { new ContactMergeGroup(groupId, incoming, name) }), Categories);
     }
 
+    /// <summary>
+    /// Joins groups that share a key. The joined group keeps the id and the place of the earliest
+    /// one, and the first name any of them has.
+    /// </summary>
+    private static List<ContactMergeGroup> JoinOverlapping(IEnumerable<ContactMergeGroup> groups)
+    {
+        // No two groups in here ever share a key, so one look per incoming group is enough.
+        var joined = new List<ContactMergeGroup>();
+        foreach (var group in groups)
+        {
+            var keys = new HashSet<string>(group.Keys, StringComparer.Ordinal);
+            var overlapping = joined.Where(g => g.Keys.Any(keys.Contains)).ToList();
+            if (overlapping.Count == 0)
+            {
+                joined.Add(group);
+                continue;
+            }
+            foreach (var other in overlapping) keys.UnionWith(other.Keys);
+            var first = overlapping[0];
+            var name = overlapping.Select(g => g.DisplayName).FirstOrDefault(n => n != null) ?? group.DisplayName;
+            joined[joined.IndexOf(first)] = new ContactMergeGroup(first.Id, keys, name);
+            // The incoming group may bridge several earlier ones; the first now stands for them all.
+            foreach (var other in overlapping.Skip(1)) joined.Remove(other);
+        }
+        return joined;
+    }
+
     public ContactDecisions Split(string groupId) =>
         new(HiddenKeys, Merges.Where(g => !string.Equals(g.Id, groupId, StringComparison.Ordinal)), Categories);
 
